The north city situation refresh is hard-wired to map city 129, and callers have no way to learn when their refresh has landed. `northCitySituation()` only fires the request. The result is always copied into city 129. If that city is missing from the player's map, the result handler fails.

Wanted:
- The city that receives the north situation can be set per client, defaulting to 129 so today's callers behave the same.
- A caller can ask for a refresh and be handed the updated city once its own result arrives.
- A missing city skips the update instead of failing.

Right now `northCitySituation()` builds a request for "NorthMarch.northCitySituation", sends it and throws away what `Send` returns. The real work happens in `OnNorthCitySituation`, which `RegisterHandlers` binds to the same action name. That handler parses a `NorthCitySituationResponseVo` and looks up `GetCityInfoByID(129)`. It then copies `vo.st` into that city's `citySituationVo`, recomputes the player's city status and calls `NotifyCitySituationUpdated(city.id)`. The only caller I know of is the game client, which calls `northCitySituation()` as a bare statement.

Two things in this are weak. First, 129 is a literal buried inside the handler. Nothing outside the class can change which city the north situation belongs to, and nothing can even read it. Second, the request is fire-and-forget. A caller that wants to act on fresh data has only one signal, the global `NotifyCitySituationUpdated`. That signal fires for any result, including ones the caller never asked for, so the caller cannot tell which notification answers its request.

For the city, I give the class a public constant `DefaultNorthCityId` set to 129, plus a `NorthCityId` property backed by a field that starts at that constant. The handler reads the property instead of the literal. I do not send the id to the server. The request has never carried a body for this action, and I will not change what goes over the wire. So the property only says where the client stores the result; it does not choose what the server reports. A field initializer keeps the constructor untouched.

For completion, I add an overload `northCitySituation(Action<CityInfo> onUpdated)`. The existing parameterless method keeps its name and signature and simply delegates with a null callback, so the client's call compiles and behaves as before. Results come back through the registered handler, not through the call itself. I therefore keep the callbacks in a list, oldest first, guarded by a lock. Each result takes the oldest entry.

Null callbacks are added to the list too. If they were skipped, a plain refresh followed by a refresh with a callback would hand the first result to the second caller. A result that arrives with nothing pending is applied to the city exactly as today, and nobody is called. That covers results the server may push without being asked.

I considered two other designs. One was to have the overload return the parsed response from `Send` directly, the way `marchProgress` and the others do. That would split the processing between two paths. Whether the handler also fires for results that `Send` returns is something I would still have to check, so I keep all the processing in the handler, where it already lives. The other was a per-request id table, but the request carries no id the response could echo back, so FIFO order is the only matching available.

Ordering has a few edge cases:
- The callback must be recorded before `Send` is called. The handler is probably able to run while `Send` is still executing, and recording afterwards could lose the pairing.
- If `Send` throws, no result will come back for that call. I remove the most recent matching entry and rethrow, so the exception reaches the caller unchanged. Entries that compare equal are interchangeable in the list, so removing the last one leaves the same contents whatever its position.
- If the server drops a request without an exception, the pairing slips by one. FIFO matching cannot fix that without help from the protocol.
- In the handler I take the callback off the list before calling `Parse`. A parse failure then consumes only its own entry instead of shifting every later one.

Making the id configurable makes a missing city a realistic case. `GetCityInfoByID` with an id that is not on the map would leave `city` null, and `city.citySituationVo` would throw inside the handler. In that case I skip the copy, the status update and the notification. The waiting callback receives null so the caller is not left hanging. This also changes one behaviour: if city 129 were absent, today's code would throw, and the new code silently skips. The task asks for that.

Two examples. With the defaults, `northCitySituation()` works as now: the result lands in city 129, `UpdateCityStatus` runs and `NotifyCitySituationUpdated(129)` fires. The only difference is a null placeholder that is added and then taken off the list. With `NorthCityId` set to 130 and a callback passed in, the result is copied into city 130's `citySituationVo`. Listeners hear 130, and the callback then receives the same `CityInfo` whose `id` is 130. Today that result would always have gone to 129.

Other changes follow from this:
- The file header says results go to `OnNorthCitySituation`. It needs to describe the pending-callback pairing and the fallback for unrequested results.
- The comment in `RegisterHandlers` gains a sentence about each result completing the oldest waiting call.
The comment above the handler's city lookup currently demands that the lookup return a city. That is no longer true, and I replace it.
- `List` needs `System.Collections.Generic`.
- Other NorthMarch actions are untouched.

A test should pin down:
- Two calls, first without and then with a callback, followed by two results: the callback fires exactly once, on the second result.
- A result with nothing pending updates the configured city and notifies its id.
- When `Send` throws, the callback list is back to its earlier length.
- A configured id that is not on the map produces a null callback and no notification.
- With no configuration, `NorthCityId` reads 129.

@@ -2,9 +2,13 @@
  * Wraps NorthMarch server actions as request methods over HTTPMessage. Each builds a
  * RequestMessage named after the action, calls Send, and parses the returned string into a
  * response object. northCitySituation ignores Send's return value. Results for that action go to
- * OnNorthCitySituation, which RegisterHandlers binds to the same action name.
+ * OnNorthCitySituation, which RegisterHandlers binds to the same action name. Each call records an
+ * optional completion callback, oldest first. Each result is copied into the city given by
+ * NorthCityId and completes the oldest waiting call. A result that arrives with no call waiting is
+ * still applied to the city.
  */
 using System;
+using System.Collections.Generic;
 using KingAssist.FrameWork;
 using KingAssist.Config;
 
@@ -15,12 +19,28 @@
     /// </summary>
     class ReserveMessage : HTTPMessage
     {
+        // Map city that receives NorthMarch.northCitySituation results unless NorthCityId is changed.
+        public const int DefaultNorthCityId = 129;
+
+        private int northCityId = DefaultNorthCityId;
+        private readonly object pendingLock = new object();
+        // Completion callbacks of northCitySituation calls still waiting for a result, oldest first.
+        // A null entry keeps the place of a call made without a callback.
+        private readonly List<Action<CityInfo>> pendingCallbacks = new List<Action<CityInfo>>();
+
+        public int NorthCityId
+        {
+            get { return northCityId; }
+            set { northCityId = value; }
+        }
+
         public ReserveMessage(GameClient user) : base(user)
         {
         }
         public override void RegisterHandlers()
         {
             // The name must match the action sent by northCitySituation for the handler to run.
+            // Each result completes the oldest northCitySituation call still waiting.
             GameContext.RegisterHandler("NorthMarch.northCitySituation", OnNorthCitySituation);
         }
         public MarchProgressResponseVo marchProgress()
@@ -81,16 +101,61 @@
         }
         public void northCitySituation()
         {
+            northCitySituation(null);
+        }
+        public void northCitySituation(Action<CityInfo> onUpdated)
+        {
             RequestMessage message = new RequestMessage();
             message.Action = "NorthMarch.northCitySituation";
-            this.Send(message);
+
+            // Record the callback before sending, in case the result is handled while Send runs.
+            lock (pendingLock)
+            {
+                pendingCallbacks.Add(onUpdated);
+            }
+            try
+            {
+                this.Send(message);
+            }
+            catch
+            {
+                // No result will arrive for a request that failed to go out.
+                lock (pendingLock)
+                {
+                    int index = pendingCallbacks.LastIndexOf(onUpdated);
+                    if (index >= 0)
+                    {
+                        pendingCallbacks.RemoveAt(index);
+                    }
+                }
+                throw;
+            }
         }
         private void OnNorthCitySituation(string result)
         {
+            // Take the oldest waiting call first, so a result that fails to parse does not shift the rest.
+            Action<CityInfo> onUpdated = null;
+            lock (pendingLock)
+            {
+                if (pendingCallbacks.Count > 0)
+                {
+                    onUpdated = pendingCallbacks[0];
+                    pendingCallbacks.RemoveAt(0);
+                }
+            }
+
             NorthCitySituationResponseVo vo = new NorthCitySituationResponseVo();
             vo.Parse(result);
-            // GetCityInfoByID must return a city, since its citySituationVo is dereferenced.
-            CityInfo city = GameContext.Player.Map.GetCityInfoByID(129);
+            CityInfo city = GameContext.Player.Map.GetCityInfoByID(NorthCityId);
+            if (city == null)
+            {
+                // The configured north city is not on the player's map; there is nothing to update.
+                if (onUpdated != null)
+                {
+                    onUpdated(null);
+                }
+                return;
+            }
             // The parsed st data is passed together with the cached city situation to
             // GameUtils.CopyMatchingMembers. The player's city status is then recomputed, and
             // listeners are notified with the city's id.
@@ -98,6 +163,10 @@
             GameContext.Player.UpdateCityStatus();
 
             GameContext.NotifyCitySituationUpdated(city.id);
+            if (onUpdated != null)
+            {
+                onUpdated(city);
+            }
         }
     }
 }
